The sales document print handler repeats the same setup in almost every callback. Four handlers spell out the same five-argument print engine construction, the article and text position handlers duplicate the whole sequence that collects and saves a position's conditions, and every handler returns its own constant success value. A change to any of these has to be made in several places, and one missed copy would make the callbacks behave differently. Restructure the handler so that each shared step is stated once and each callback shows only what is particular to it. Results, exceptions and the order of work must stay as they are.

`Entry` switches on `context.ListId`, casts the context to `GarritixContextBelegdruck` for five list ids, and returns whatever the chosen handler returns. Each of those handlers ends in `return true`, and the default case returns `true` as well. The result of a callback therefore carries no information from the handler. It only says that nothing was thrown, yet it is written out six times.

The larger repetition is the print engine. The init, article position, text position and update handlers each pass `ConnectionID`, `InfodruckHandle`, `InfodruckDatum`, `CurrentTableItemIndex` and `IstPrepareInfoDruck` to the same constructor. If that constructor gains an argument, or one value has to be derived differently, four long lines must change in step. The compiler catches a missing argument, but it does not catch one copy that passes a different value of the same type.

The two position handlers share even more. Both build an engine, build a `PrintKonditionenBelegAbf` from `Mandant`, `Beleg`, `Position` and that engine, and call `Prepare()`. The text position handler then makes one further call, `UpdatePrintPositionTextLangtexte()`. That call is the only real difference between the two, and at the moment a reader has to compare both bodies to find it.

I put the construction into `CreatePrintEngine` and the shared position sequence into `PreparePositionskonditionen`. The second helper returns the `PrintKonditionenBelegAbf` it has prepared, because the text position handler must call `UpdatePrintPositionTextLangtexte()` on that same object. Building a second one would mean a second engine and possibly lost state from `Prepare()`. The article position handler simply ignores the return value.

An alternative is to let both list ids share one handler and test inside it whether the position is a text position. That saves a method, but it moves a decision the switch already makes into a second condition. Keeping one handler per list id leaves the dispatch readable, and it gives any later step that concerns only article positions an obvious home.

Another tempting step is to cast the context once before the switch, since the cast appears five times. That would change behaviour. Today an id that falls into the default case is never cast, so it succeeds with any `IGarritixContext`. With an early cast, such a callback would throw an `InvalidCastException` whenever its context is of another type. The casts therefore stay in their cases.

I also decide against building one engine in `Entry` and handing it to all handlers, or keeping it in a field. The document header handler needs no engine, so it would start constructing one for nothing. A field would carry `CurrentTableItemIndex` and the other values from one callback into the next, while the handler deliberately keeps no state. `CreatePrintEngine` returns a new object on every call, and both helpers are static, which makes it plain that they depend only on the context.

With the handlers returning `void`, `Entry` is the one place that reports success. Each handled case calls its handler and breaks, the default case breaks, and a single `return true` follows the switch inside the `try`. The handlers are private, so no signature visible outside the class changes. If a handler ever needs to report `false`, its return type has to come back, but nothing in the present bodies calls for that.

Take a `PrintVKTextPos` callback with a document print context whose `CurrentTableItemIndex` is 3. Under the present lines the handler builds an engine with index 3, prepares the conditions, calls `UpdatePrintPositionTextLangtexte()` on the same object and returns `true`. Under the new lines `PreparePositionskonditionen` obtains an engine with index 3 and runs `Prepare()`, the handler makes the text call on the returned object, and `Entry` returns `true`. The calls and their order are identical.

Now take a `PrintVKArtikelpos` callback whose context is some other `IGarritixContext` implementation. Before and after, the cast in the case throws, the `catch` logs the exception and `throw` passes it on. An exception from `Prepare()` takes the same route, because the helpers catch nothing. The only difference is that its stack trace contains an additional helper method. In the init and update handlers I keep the engine in a local variable, so it is still constructed before `context.Mandant` is read for the `PrintHelper` call.

The integration `PrintEngine` type is written with its full name today, probably because one of the imported namespaces also ends in `PrintEngine`. The factory needs the type both as its return type and in the `new` expression, so I introduce the alias `IntegrationPrintEngine`. The header comment also needs correcting. It says that every handler returns true and builds its own engine, which already overstates things, since the document header handler only calls `PrintHelper.Prepare`. It should speak only of the callbacks that write print data, and the meaning of the return value belongs on `Entry`.

A test should pin down the dispatch. An unhandled id with a context that is not a document print context must return `true`, and a handled id with such a context must throw. For the position callbacks, it is worth checking that both save the conditions and that only the text position goes on to its long text step. Whether this can be done without a live print context still has to be checked, since the engine and the collector are constructed directly. If it cannot, printing one document that has both an article position and a text position with conditions covers the two shared paths.

@@ -4,8 +4,8 @@
  * a print engine to PrintHelper, which clears or updates the print table data for that source. The
  * document header callback rewrites condition caption text positions. The article and text
  * position callbacks collect a position's conditions through PrintKonditionenBelegAbf and save
- * them. Every handler returns true and builds its own print engine from the context, so no state
- * is kept between callbacks.
+ * them. Each callback that writes print data gets its own print engine built from the context, so
+ * no state is kept between callbacks.
  */
 using System;
 using belnetor.Sage100.Integration.Logging;
@@ -18,6 +18,7 @@
 using Renlarex.OfficeLine.Wawi.Tools;
 using belnetor.Sage100.Wawi.Konditionen.Print.Data;
 using belnetor.Sage100.Wawi.Konditionen.Print.Entities;
+using IntegrationPrintEngine = belnetor.Sage100.Integration.Print.PrintEngine;
 
 namespace belnetor.Sage100.Wawi.Konditionen.Print
 {
@@ -29,6 +30,7 @@
         /// context to GarritixContextBelegdruck, so those ids must only ever arrive with a document
         /// print context, or the cast throws.
         /// </summary>
+        /// <returns>True for every callback that completes, handled by this module or not.</returns>
         public bool Entry(IGarritixContext context)
         {
             // Any failure is logged and rethrown unchanged, so the caller still sees the
@@ -38,19 +40,26 @@
                 switch (context.ListId)
                 {
                     case GarritixDefinitionManager.GarritixListId.PrintVKInitTables:
-                        return HandlePrintVKInitTables((GarritixContextBelegdruck)context);
+                        HandlePrintVKInitTables((GarritixContextBelegdruck)context);
+                        break;
                     case GarritixDefinitionManager.GarritixListId.PrintVKBelegKopf:
-                        return HandlePrintVKBelegKopf((GarritixContextBelegdruck)context);
+                        HandlePrintVKBelegKopf((GarritixContextBelegdruck)context);
+                        break;
                     case GarritixDefinitionManager.GarritixListId.PrintVKArtikelpos:
-                        return HandlePrintVKArtikelpos((GarritixContextBelegdruck)context);
+                        HandlePrintVKArtikelpos((GarritixContextBelegdruck)context);
+                        break;
                     case GarritixDefinitionManager.GarritixListId.PrintVKTextPos:
-                        return HandlePrintVKTextPos((GarritixContextBelegdruck)context);
+                        HandlePrintVKTextPos((GarritixContextBelegdruck)context);
+                        break;
                     case GarritixDefinitionManager.GarritixListId.PrintVKUpdateTables:
-                        return HandlePrintVKUpdateTables((GarritixContextBelegdruck)context);
+                        HandlePrintVKUpdateTables((GarritixContextBelegdruck)context);
+                        break;
                     // Callbacks this module does not handle are passed over with success.
                     default:
-                        return true;
+                        break;
                 }
+
+                return true;
             }
             catch (Exception e)
             {
@@ -59,51 +68,56 @@
             }
         }
 
-        private bool HandlePrintVKInitTables(GarritixContextBelegdruck context)
+        private void HandlePrintVKInitTables(GarritixContextBelegdruck context)
         {
-            // Each callback gets a new engine carrying the connection id, info print handle and
-            // date, current table item index and prepare flag from the context.
-            var printEngine = new belnetor.Sage100.Integration.Print.PrintEngine(context.ConnectionID, context.InfodruckHandle, context.InfodruckDatum, context.CurrentTableItemIndex, context.IstPrepareInfoDruck);
+            var printEngine = CreatePrintEngine(context);
 
             PrintHelper.InitializeTempTables(context.Mandant, printEngine);
-            return true;
         }
 
-        private bool HandlePrintVKBelegKopf(GarritixContextBelegdruck context)
+        private void HandlePrintVKBelegKopf(GarritixContextBelegdruck context)
         {
             // Rewrites caption text positions in the document and copies the preceding position's
             // article group onto them, which the text position path reads to look up grouped
             // conditions.
             PrintHelper.Prepare(context.Mandant, context.Beleg);
-            return true;
         }
 
-        private bool HandlePrintVKArtikelpos(GarritixContextBelegdruck context)
+        private void HandlePrintVKArtikelpos(GarritixContextBelegdruck context)
         {
-            var printEngine = new belnetor.Sage100.Integration.Print.PrintEngine(context.ConnectionID, context.InfodruckHandle, context.InfodruckDatum, context.CurrentTableItemIndex, context.IstPrepareInfoDruck);
-            var kb = new PrintKonditionenBelegAbf(context.Mandant, context.Beleg, context.Position, printEngine);
-            kb.Prepare();
-            return true;
+            PreparePositionskonditionen(context);
         }
 
-        private bool HandlePrintVKTextPos(GarritixContextBelegdruck context)
+        private void HandlePrintVKTextPos(GarritixContextBelegdruck context)
         {
-            var printEngine = new belnetor.Sage100.Integration.Print.PrintEngine(context.ConnectionID, context.InfodruckHandle, context.InfodruckDatum, context.CurrentTableItemIndex, context.IstPrepareInfoDruck);
-            var kb = new PrintKonditionenBelegAbf(context.Mandant, context.Beleg, context.Position, printEngine);
-            kb.Prepare();
+            var kb = PreparePositionskonditionen(context);
             // After the conditions are saved, this removes the position's generated print text row
             // when the stored long text holds the condition caption.
             kb.UpdatePrintPositionTextLangtexte();
-
-            return true;
         }
 
-        private bool HandlePrintVKUpdateTables(GarritixContextBelegdruck context)
+        private void HandlePrintVKUpdateTables(GarritixContextBelegdruck context)
         {
-            var printEngine = new belnetor.Sage100.Integration.Print.PrintEngine(context.ConnectionID, context.InfodruckHandle, context.InfodruckDatum, context.CurrentTableItemIndex, context.IstPrepareInfoDruck);
+            var printEngine = CreatePrintEngine(context);
 
             PrintHelper.UpdateTempTables(context.Mandant, printEngine);
-            return true;
+        }
+
+        // Collects and saves the conditions of the context's position. The prepared object is
+        // returned so that a callback can carry on with the same position.
+        private static PrintKonditionenBelegAbf PreparePositionskonditionen(GarritixContextBelegdruck context)
+        {
+            var printEngine = CreatePrintEngine(context);
+            var kb = new PrintKonditionenBelegAbf(context.Mandant, context.Beleg, context.Position, printEngine);
+            kb.Prepare();
+            return kb;
+        }
+
+        // Every call returns a new engine carrying the connection id, info print handle and date,
+        // current table item index and prepare flag from the context.
+        private static IntegrationPrintEngine CreatePrintEngine(GarritixContextBelegdruck context)
+        {
+            return new IntegrationPrintEngine(context.ConnectionID, context.InfodruckHandle, context.InfodruckDatum, context.CurrentTableItemIndex, context.IstPrepareInfoDruck);
         }
     }
 }
